The exponent table only works in one direction. Given a power of ten, `GetExponent` returns the suffix and the long name. Given a suffix such as "Qtd" or a word such as "million", nothing finds the row. Any code that reads back a formatted value like "1.5M" has to search the table itself.

The table should also support reverse lookups:
- by short suffix, matching exactly as written;
- by long name, ignoring case;
- by splitting a suffix off the end of a number string.

Unknown input should fail the way `GetExponent` does. The long name for 10^189 is misspelled ("Duosexagintillio"), so name lookups would not find the correct word. It should be fixed.

Today the class is a one-way map. `GetExponent` checks that its argument lies between 0 and `ExponentMax`, divides by three and hands back a copy of the matching `ExponentName`. Value builds its display text by reading `Exponents[coreExponent/3].abbr` directly and appending it to the formatted mantissa. So "1.500M" or "2.000Qtd" can be produced, but no member takes "M" or "Qtd" and says that it means six or forty-five digits. Anyone who wants to accept such text, for example from a save field, a debug console or a config value, has to write their own scan over the array. They also have to make their own choices about case and white space.

The need belongs here because this class is the single owner of the labels. A reverse lookup kept anywhere else would have to reread the same array and would drift as soon as the rules for matching differ between callers. I want three entry points: exact suffix lookup, name lookup, and a splitter that peels the longest known suffix off the end of a string and hands back the rest.

For suffixes I match ordinally and case-sensitively. The table writes every abbreviation with a fixed capitalisation: single capitals for the first four, then a capital followed by lowercase letters. Value copies them out unchanged, so exact matching round-trips anything the program itself wrote. Folding case would quietly accept "m" or "k", which in other conventions mean milli or are typos. It would also turn a lookup miss into a wrong answer instead of an exception.

Long names are different. They are whole words that a person might type as "million" or "MILLION", and no two rows share a name ignoring case, so I compare them with `OrdinalIgnoreCase`.

Both lookups trim surrounding white space. Both treat a null or empty key as the first row, because the header already says numbers below a thousand carry no suffix. I handle that case explicitly with a length check rather than letting the loop compare against the first row's empty strings. The loops start at index 1 for the same reason.

Failure follows the existing convention. `GetExponent` throws a plain `System.Exception` with a formatted message. Callers, including the tests that use `Assert.Throws<Exception>`, are probably written around that, so the new lookups throw the same type. Their own messages read "Unknown exponent abbreviation!" and "Unknown exponent name!" with the original input. I leave the existing out-of-bounds message exactly as it is, including its unbalanced parenthesis, since changing that text is not part of this work.

The splitter is the piece that makes parsing practical. It takes the trimmed text and looks at every non-empty abbreviation. It keeps the longest one that ends the text. It returns that row and, through an out parameter, the text before the suffix with trailing white space removed. If nothing matches, the whole trimmed text comes back with the first row. Longest-match is a safeguard rather than a current necessity: with today's capitalisation no shorter abbreviation is an ordinal suffix of a longer one. But `Exponents` is public and writable, and I do not want the result to depend on row order if someone adds rows. The number part is not parsed or validated. That stays with the caller, who knows which numeric type and culture it wants.

Some concrete values. `FindByAbbreviation("M")` gives the row with digits 6 and name "Million". `FindByAbbreviation(" Ducn ")` gives digits 309. `FindByAbbreviation("m")` throws. `FindByName("quattuordecillion")` gives digits 45 and abbr "Qtd". `SplitSuffix("1.5Qtd", out n)` sets n to "1.5" and returns the 45-digit row. `SplitSuffix("2.5 M", out n)` sets n to "2.5" and returns the 6-digit row. `SplitSuffix("999", out n)` sets n to "999" and returns the empty first row. Before this change none of these calls exist, and the only way to get from "Qtd" to 45 is a hand-written loop.

The misspelled row matters once names can be looked up. Row 63 currently holds "Duosexagintillio", missing its final "n". So `FindByName("Duosexagintillion")` would throw while every neighbouring row works. I correct the string to "Duosexagintillion". Anything that displays the long name for 10^189 will now show the correct word; that is the one output change a caller could see, and it is intended. The abbreviation "Dus" and the digit count 189 stay as they are, so Value's output and the digits-equals-three-times-index test are unaffected.

I considered building dictionaries from abbreviation and name to index on first use. But the array is a public static field that is not readonly. A cached map would go stale the moment someone replaces an entry or the whole array. Scanning the 103 non-empty rows on each call costs nearly nothing and always reflects the current table. So the lookups walk `Exponents` every time, and I note that on the field's documentation.

I also considered returning the digit count instead of the row. Returning `ExponentName` matches `GetExponent`. It gives the caller abbr and name along with digits, and it keeps the struct as the one currency of the class.

A small private helper does the exact-suffix scan so that `FindByAbbreviation` stays short and the matching rule lives in one place. The splitter has its own loop because it needs end-of-string matching and length comparison, not equality.

Nothing existing changes shape. `GetExponent`, `ExponentMax`, the struct's fields and the array length are untouched, so the existing assertions about length, digits and out-of-range exceptions keep passing. The comments I touch are the header, the class summary and the field docs, because they currently describe only one direction. I also add a pointer from `GetExponent`'s summary to the reverse members.

Tests should pin down several behaviours:
- Every row round-trips: `FindByAbbreviation(Exponents[n].abbr)` returns digits 3n for n from 1 to 103.
- `FindByName` does the same for every name, in both upper and lower case.
- An empty or null key gives digits 0.
- "m", "Foo" and "Duosexagintillio" throw `Exception`.
- The `SplitSuffix` examples above hold.
- White space is handled on both sides of the suffix.
- Text that is only a suffix, such as "K", yields an empty number part and the thousand row.

@@ -4,6 +4,10 @@
  * digits. GetExponent first rejects exponents outside 0 to ExponentMax, then picks a row by
  * dividing the exponent by three. The first row has empty strings, so numbers below a thousand get
  * no suffix.
+ *
+ * The reverse direction is covered too: FindByAbbreviation and FindByName return the row for a
+ * suffix or a long name, and SplitSuffix separates a trailing suffix from the number before it, so
+ * text such as "1.5M" can be read back. All of them scan the table on every call.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,7 @@
 namespace Alrenix.Baseball
 {
     /// <summary>
-    /// Has no instance members, so callers use the static table, limit and lookup directly.
+    /// Has no instance members, so callers use the static table, limit and lookups directly.
     /// </summary>
     public class Exponent
     {
@@ -28,10 +32,13 @@
             public readonly int digits;
             /// <summary>
             /// Short suffix of one to four letters in the table; it is empty in the first row.
+            /// Reverse lookups match it exactly and case-sensitively, so each non-empty value must
+            /// be unique in the table.
             /// </summary>
             public readonly string abbr;
             /// <summary>
-            /// Full name; like abbr, it is empty in the first row.
+            /// Full name; like abbr, it is empty in the first row. FindByName matches it ignoring
+            /// case.
             /// </summary>
             public readonly string name;
 
@@ -51,7 +58,8 @@
         /// <summary>
         /// Index i holds the row for 10^(3i), which gives 104 rows from 0 to 309 digits. The field
         /// is public and not readonly, so replacing or reordering rows changes what GetExponent
-        /// returns.
+        /// returns. The reverse lookups read this array on every call and keep no copy of it, so
+        /// they always see the current rows.
         /// </summary>
         public static ExponentName[] Exponents = new ExponentName[]
         {
@@ -118,7 +126,7 @@
             new ExponentName(180, "Nvu", "Novenquinquagintillion"),
             new ExponentName(183, "Sxg", "Sexagintillion"),
             new ExponentName(186, "Uns", "Unsexagintillion"),
-            new ExponentName(189, "Dus", "Duosexagintillio"),
+            new ExponentName(189, "Dus", "Duosexagintillion"),
             new ExponentName(192, "Trs", "Tresexagintillion"),
             new ExponentName(195, "Qts", "Quattuorsexagintillion"),
             new ExponentName(198, "Qns", "Quinquasexagintillion"),
@@ -169,8 +177,27 @@
         public const int ExponentMax = 309;
 
         /// <summary>
+        /// Returns the index of the row whose abbr equals abbr exactly (ordinal, case-sensitive),
+        /// or -1 when no row matches. The empty first row is skipped; callers decide what an empty
+        /// suffix means.
+        /// </summary>
+        private static int IndexOfAbbreviation (string abbr)
+        {
+            for (int i = 1; i < Exponents.Length; i++)
+            {
+                if (string.Equals(Exponents[i].abbr, abbr, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the row for the power of ten given by exponent, rounded down to a multiple of three.
         /// For example, exponent 7 gives index 2, "M" / "Million", and exponent 2 gives the empty first row.
+        /// FindByAbbreviation, FindByName and SplitSuffix go the other way, from text to a row.
         /// </summary>
         public static ExponentName GetExponent (long exponent)
         {
@@ -187,5 +214,90 @@
             // the last row. ExponentName is a struct, so the caller receives a copy.
             return Exponents[exponent / 3];
         }
+
+        /// <summary>
+        /// Returns the row whose short suffix is abbr, the reverse of reading abbr from GetExponent.
+        /// Matching is ordinal and case-sensitive, so "M" is found but "m" is not. Surrounding white
+        /// space is ignored. A null or empty suffix gives the empty first row, since a number written
+        /// without a suffix is below a thousand.
+        /// </summary>
+        public static ExponentName FindByAbbreviation (string abbr)
+        {
+            string key = abbr == null ? string.Empty : abbr.Trim();
+            if (key.Length == 0)
+            {
+                return Exponents[0];
+            }
+
+            int index = IndexOfAbbreviation(key);
+            if (index < 0)
+            {
+                // Same plain System.Exception as GetExponent, so callers catch one type.
+                throw new Exception(string.Format("Unknown exponent abbreviation! (Abbreviation = {0})", abbr));
+            }
+
+            return Exponents[index];
+        }
+
+        /// <summary>
+        /// Returns the row whose long name is name, ignoring case, so "million" and "MILLION" both
+        /// give the 6-digit row. Surrounding white space is ignored, and a null or empty name gives
+        /// the empty first row. Throws a plain System.Exception when no row matches.
+        /// </summary>
+        public static ExponentName FindByName (string name)
+        {
+            string key = name == null ? string.Empty : name.Trim();
+            if (key.Length == 0)
+            {
+                return Exponents[0];
+            }
+
+            for (int i = 1; i < Exponents.Length; i++)
+            {
+                if (string.Equals(Exponents[i].name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Exponents[i];
+                }
+            }
+
+            throw new Exception(string.Format("Unknown exponent name! (Name = {0})", name));
+        }
+
+        /// <summary>
+        /// Splits text such as "1.5Qtd" into the part before the suffix ("1.5") and the row named by
+        /// the suffix (45 digits). The longest abbreviation that ends the trimmed text wins, matched
+        /// case-sensitively. Text with no known suffix comes back whole with the empty first row.
+        /// The number part has trailing white space removed but is not parsed or checked.
+        /// </summary>
+        public static ExponentName SplitSuffix (string text, out string numberPart)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int best = -1;
+            int bestLength = 0;
+
+            for (int i = 1; i < Exponents.Length; i++)
+            {
+                string abbr = Exponents[i].abbr;
+                if (string.IsNullOrEmpty(abbr) || abbr.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                if (trimmed.EndsWith(abbr, StringComparison.Ordinal))
+                {
+                    best = i;
+                    bestLength = abbr.Length;
+                }
+            }
+
+            if (best < 0)
+            {
+                numberPart = trimmed;
+                return Exponents[0];
+            }
+
+            numberPart = trimmed.Substring(0, trimmed.Length - bestLength).TrimEnd();
+            return Exponents[best];
+        }
     }
 }
